When a spot-check result comes without error counts, the window shows the localized "unknown" text in all four count fields (total, red, green, blue). This happens even though the dot grid it is about to draw already holds every point's channel flags, so the counts are right there. Users then see a screen full of error dots above a header that claims nothing is known. When no counts object is supplied, the header should show counts taken from the grid. This should work whichever of the two setup calls runs first. Supplied counts must still take precedence, and "unknown" should appear only when there is neither counts nor grid data.

Today `InitSpotCheakTitle` and `InitSpotCheakData` are independent. The title method either copies `TotalErrorPointCount`, `RedErrorCount`, `GreenErrorCount` and `BlueErrorCount` from the `SpotCheakCount` into the four text blocks, or, when that object is null, writes `DeviceWorkStateTypeExtend.GetResource("UnknownStr", "未知")` into all four. The data method walks the `SpotCheakColorType[,]` grid and turns each cell into a colour through `GetPointColors`. To do that it tests the `RedChannel`, `GreendChannel` and `BluedChannel` flags of every point. So the information needed for the counts is examined cell by cell and then thrown away.

The topology view model builds the window, calls `InitSpotCheakTitle(scanSpotData.ScanSpotCheakCount)` first and then `InitSpotCheakData(data)`. If `ScanSpotCheakCount` is null while `data` is not, the user gets "unknown" in every field even though the screen below is full of counted points. That gap is what I want to close.

I could make the caller compute a `SpotCheakCount` when it is missing, but that means building an object whose construction I do not control from here. It would also leave the window unable to help any other caller. The window already walks the grid, so counting there costs nothing extra. I keep the counting inside the same double loop that builds the `onePointInfo` array, using the same mask-equals-flag tests as `GetPointColors`. That way a point counts as a red error exactly when it is drawn without red.

Because the two calls may come in either order, I keep a little state. One field, `_isSpotCheakCountKnown`, records whether the last title call got a real counts object. `_hasDerivedSpotCheakCount` and four integer fields hold the counts from the last grid. Either call can then finish the job:
- When the title call gets null, it sets the flag false. It shows the derived counts if a grid has already been read, and otherwise the unknown text as before.
- When the data call finishes, it stores its counts. It then writes them to the text blocks only if no real counts object has been given.
A real counts object always wins. Its branch sets the flag true and writes the supplied values, and a later grid call will not overwrite them.

For the total, I count points that have at least one channel flag set, not the sum of the three channel counts. The name `TotalErrorPointCount` suggests a number of points. A point with both red and green flags is one bad point, even though it adds one to each of the red and green counts. That is probably how the supplied counts are meant too. If the backend turns out to sum channels instead, only the line that bumps `totalErrorCount` would need to change.

For the writing itself I add a small private helper, `ShowSpotCheakCount`, that puts four integers into `TextBlock_All`, `TextBlock_R`, `TextBlock_G` and `TextBlock_B` with `ToString()`. Both the title's null branch and the end of the data method call it. I leave the existing non-null branch writing its own fields directly. Those properties may not be plain `int`, and I do not want to change what they render as.

On edge cases, a null grid still returns early without touching the screen or the counts. The stored derived counts are therefore neither set nor cleared, so an earlier "unknown" header stays as it is. An empty grid (zero rows or columns) gives derived counts of 0, 0, 0, 0. That is accurate for what was drawn, so it is shown rather than "unknown". A grid whose cells are all without flags likewise shows zeros. The existing comment in the title's null branch says all four fields show the `UnknownStr` text. That is no longer always true, so I reword it to say the text is only the fallback when no grid has been read.

Here is a concrete case: a 2×2 grid holding `RedChannel`, no flags, `RedChannel | GreendChannel` and `BluedChannel`, with a null counts object. Today the four fields read the unknown text. After the change they read 3, 2, 1, 1. Three points carry at least one flag, two have red set, one has green and one has blue. The dots themselves are unchanged: cyan, white, blue and yellow, as `GetPointColors` already gives. In a second case the same grid comes with a `SpotCheakCount` reporting 10, 5, 3, 2. The header shows 10, 5, 3, 2 whichever call came first, because the flag stops the grid counts from overwriting supplied values.

A test should pin down both call orders with a null counts object and confirm the header shows the grid-derived numbers. It should also check that a supplied counts object is never overwritten by a later `InitSpotCheakData`. The multi-flag point should add one to the total but one to each of its channels. Finally, a null grid with null counts should still leave the unknown text.

@@ -14,6 +14,16 @@
 {
     public partial class Window_SpotCheakExhibition : Window
     {
+        // True once InitSpotCheakTitle has received a real counts object; those counts then win.
+        private bool _isSpotCheakCountKnown;
+
+        // Counts worked out from the last grid given to InitSpotCheakData.
+        private bool _hasDerivedSpotCheakCount;
+        private int _derivedTotalErrorCount;
+        private int _derivedRedErrorCount;
+        private int _derivedGreenErrorCount;
+        private int _derivedBlueErrorCount;
+
         public Window_SpotCheakExhibition()
         {
             InitializeComponent();
@@ -32,15 +42,44 @@
 
             onePointInfo[,] spotCheakColorType = new onePointInfo[rowCount, colCount];
 
+            int totalErrorCount = 0;
+            int redErrorCount = 0;
+            int greenErrorCount = 0;
+            int blueErrorCount = 0;
+
             for (int i = 0; i < rowCount; i++)
             {
                 for (int j = 0; j < colCount; j++)
                 {
-                    spotCheakColorType[i, j] = new onePointInfo() {PointColors = GetPointColors(realPointInfos[i, j]) };
+                    SpotCheakColorType pointType = realPointInfos[i, j];
+                    spotCheakColorType[i, j] = new onePointInfo() {PointColors = GetPointColors(pointType) };
+
+                    bool isRedError = (pointType & SpotCheakColorType.RedChannel) == SpotCheakColorType.RedChannel;
+                    bool isGreenError = (pointType & SpotCheakColorType.GreendChannel) == SpotCheakColorType.GreendChannel;
+                    bool isBlueError = (pointType & SpotCheakColorType.BluedChannel) == SpotCheakColorType.BluedChannel;
+
+                    if (isRedError) redErrorCount++;
+                    if (isGreenError) greenErrorCount++;
+                    if (isBlueError) blueErrorCount++;
+
+                    // A point with several flagged channels is still one error point.
+                    if (isRedError || isGreenError || isBlueError) totalErrorCount++;
                 }
             }
             
             UC_PointGridScreen_Main.InitRealScreenData(spotCheakColorType);
+
+            _hasDerivedSpotCheakCount = true;
+            _derivedTotalErrorCount = totalErrorCount;
+            _derivedRedErrorCount = redErrorCount;
+            _derivedGreenErrorCount = greenErrorCount;
+            _derivedBlueErrorCount = blueErrorCount;
+
+            // Supplied counts take precedence; only fill the header when none were given.
+            if (!_isSpotCheakCountKnown)
+            {
+                ShowSpotCheakCount(totalErrorCount, redErrorCount, greenErrorCount, blueErrorCount);
+            }
         }
 
         /// <summary>
@@ -71,12 +110,30 @@
             return color;
         }
 
+        private void ShowSpotCheakCount(int totalErrorCount, int redErrorCount, int greenErrorCount, int blueErrorCount)
+        {
+            TextBlock_All.Text = totalErrorCount.ToString();
+            TextBlock_R.Text = redErrorCount.ToString();
+            TextBlock_G.Text = greenErrorCount.ToString();
+            TextBlock_B.Text = blueErrorCount.ToString();
+        }
+
         internal void InitSpotCheakTitle(SpotCheakCount scanSpotCheakCount)
         {
             if (scanSpotCheakCount==null)
             {
-                // All four fields show the same UnknownStr resource text when the counts object is
-                // null.
+                _isSpotCheakCountKnown = false;
+
+                // Without a counts object, use the counts from an already read grid if there is one.
+                if (_hasDerivedSpotCheakCount)
+                {
+                    ShowSpotCheakCount(_derivedTotalErrorCount, _derivedRedErrorCount, _derivedGreenErrorCount, _derivedBlueErrorCount);
+
+                    return;
+                }
+
+                // Otherwise all four fields show the same UnknownStr resource text until a grid is
+                // read.
                 TextBlock_All.Text= DeviceWorkStateTypeExtend.GetResource("UnknownStr", "未知");
                 TextBlock_R.Text = DeviceWorkStateTypeExtend.GetResource("UnknownStr", "未知");
                 TextBlock_G.Text = DeviceWorkStateTypeExtend.GetResource("UnknownStr", "未知");
@@ -85,6 +142,8 @@
                 return;
             }
 
+            _isSpotCheakCountKnown = true;
+
             TextBlock_All.Text = scanSpotCheakCount.TotalErrorPointCount.ToString();
             TextBlock_R.Text = scanSpotCheakCount.RedErrorCount.ToString();
             TextBlock_G.Text = scanSpotCheakCount.GreenErrorCount.ToString();
